The extraction tests only ever use one seven-page PDF, so several behaviours that callers rely on go unchecked. Nothing shows that a document shorter than the five-page demo limit comes out whole, in order, with one separator per page. Nothing covers a start page that falls on the last page, or the start page combined with removing interrupting phrases. Extraction of a file that is not a PDF is not tested either, only page counting. These cases should be pinned down so that changes to the page loop or the input checks cannot quietly break them.

The test class builds a single shared document, SevenPages, from TestPdf.Write(7), and every case runs against it. That document is longer than the five-page demo limit, so each extraction test exercises the truncating path. The loop that walks pages, places a PageSeparator after each one and stops at the limit is never run on a document it can finish. An off-by-one that dropped the final page of a short document, or a separator count that assumed the limit was always reached, would pass every current test.

I want a second shared document beside the first, written the same way with TestPdf.Write(3), and described in the same style of summary comment. Three pages is below the limit and still gives enough pages to check ordering and a last-page start. A three-page document is better than reusing SevenPages with a high StartPageNumber. The expected output for a short document follows directly from what the existing comments state: one separator per extracted page, and the pages appear in order. I do not have to guess how the extractor treats a start page beyond the end.

For the short document I reuse the ordering check from ExtractsFirstFivePagesInDemoMode. It searches for "\nPage N second line" followed by PdfTextExtractor.PageSeparator, and the positions must rise. Under the present tests, extracting ThreePages is never done at all. Under the new test, pages 1 to 3 must each be found with increasing indices, "Page 4" must be absent, and the separator count must be 3. I deliberately make no claim about the banner or PageSeparatorType for the short case. The existing assertions only show those for a truncated run, and I do not want to tie the test to whether the banner depends on truncation.

CountsPages gets a second assertion that the three-page document counts as 3. The seven-page count already shows that counting ignores the demo limit. A second value shows the count actually tracks the document rather than coinciding with a constant.

StartsAtStartPageNumber checks that page 2 is gone, that page 3 appears and that there are three separators. It does not check the upper end of the window. I sharpen it with "Page 5 second line" present and "Page 6" absent. With StartPageNumber = 3 on seven pages, the comment already says pages 3 to 5 come out, so both assertions follow from it. They catch a limit that counts from the start page instead of from page 1; counting from page 1 gives three pages (3 to 5), counting from the start page gives five (3 to 7). The latter would put "Page 6" in the text.

A new case sets StartPageNumber = 3 on ThreePages, so extraction starts on the last page. The expected text contains "Page 3 second line" immediately followed by the separator, does not contain "Page 2", and holds exactly one separator. I avoid asserting the absence of "Page 1" as a bare string, because I cannot be sure a banner never contains something similar. "Page 2" is already asserted absent in the existing start-page test, so it is safe to reuse. The existing test also shows that "Page 1 second line" would only appear if page 1 were extracted, so that can be asserted absent.

RemoveInterruptingPhrases is tested only from page 1. Combining it with StartPageNumber = 3 on SevenPages should join page 3's second line directly to page 4's first line, and page 4's second line to page 5's. That gives "Page 3 second linePage 4" and "Page 4 second linePage 5". There should be no "Page 2", no "Page 6" and no separator character anywhere. This pins down that the option which suppresses separators does not also disturb where the page window starts or ends.

NonPdfThrowsConverterException notes that even CountPages throws for a file named .pdf without a header. That wording implies extraction throws as well, but nothing checks it. I add a second Assert.Throws<ConverterException> around ExtractText on the same file, with the same "version header" message check. The error variable is reassigned so the style matches the first assertion. If extraction ever started swallowing the header error or wrapped it in a different exception type, callers catching ConverterException would break, and this assertion catches that.

The file-header comment currently says the tests use a shared seven-page PDF. That becomes false, so I update it to mention both documents, the short-document case and the combination of start page and RemoveInterruptingPhrases. The summary on SevenPages still holds, since no test changes either shared file.

Everything I call is already used in the class: TestPdf.Write with an integer, ExtractText, CountPages, StartPageNumber, RemoveInterruptingPhrases, PageSeparator, and the xUnit assertions. LINQ Count is already imported. No existing assertion is removed or loosened. Each new check either follows from a statement already made in the comments, such as one separator per page, the five-page limit counted from page 1, or header errors surfacing as ConverterException, or mirrors an existing check on the other document.

@@ -1,7 +1,8 @@
 /*
- * Tests PdfTextExtractor on a shared seven-page PDF. The tests cover the demo limit and banner,
- * page counting, the start page, page separators, output encodings and errors for files that are
- * not PDFs.
+ * Tests PdfTextExtractor on shared seven-page and three-page PDFs. The tests cover the demo limit
+ * and banner, documents shorter than the limit, page counting, the start page alone and together
+ * with RemoveInterruptingPhrases, page separators, output encodings and errors for files that are
+ * not PDFs, both when counting and when extracting.
  */
 using System.Linq;
 using lorrivik;
@@ -13,6 +14,11 @@
     /// Written once and shared by every test in the class, and no test changes it.
     /// </summary>
     private static readonly string SevenPages = TestPdf.Write(7);
+
+    /// <summary>
+    /// Shorter than the five-page demo limit; written once and shared like SevenPages.
+    /// </summary>
+    private static readonly string ThreePages = TestPdf.Write(3);
 
     [Fact]
     public void ExtractsFirstFivePagesInDemoMode()
@@ -42,9 +48,27 @@
     }
 
     [Fact]
+    public void ExtractsEveryPageOfADocumentShorterThanTheDemoLimit()
+    {
+        string text = new PdfTextExtractor().ExtractText(ThreePages);
+
+        int previous = 0;
+        for (int page = 1; page <= 3; page++)
+        {
+            int at = text.IndexOf("\nPage " + page + " second line" + PdfTextExtractor.PageSeparator);
+            Assert.True(at > previous, "page " + page);
+            previous = at;
+        }
+        Assert.DoesNotContain("Page 4", text);
+        // Three pages lie within the demo limit, so every page gets its separator.
+        Assert.Equal(3, text.Count(c => c == PdfTextExtractor.PageSeparator));
+    }
+
+    [Fact]
     public void CountsPages()
     {
         Assert.Equal(7, new PdfTextExtractor().CountPages(SevenPages));
+        Assert.Equal(3, new PdfTextExtractor().CountPages(ThreePages));
     }
 
     [Fact]
@@ -54,9 +78,23 @@
 
         Assert.DoesNotContain("Page 2", text);
         Assert.Contains("Page 3 second line", text);
+        // The five-page limit counts from the start page, so page 5 is the last to come out.
+        Assert.Contains("Page 5 second line", text);
+        Assert.DoesNotContain("Page 6", text);
         // Starting at page 3 of seven, only pages 3 to 5 come out within the five-page demo limit,
         // which gives three separators.
         Assert.Equal(3, text.Count(c => c == PdfTextExtractor.PageSeparator));
+    }
+
+    [Fact]
+    public void StartPageOnTheLastPageGivesOnlyThatPage()
+    {
+        string text = new PdfTextExtractor { StartPageNumber = 3 }.ExtractText(ThreePages);
+
+        Assert.DoesNotContain("Page 2", text);
+        Assert.DoesNotContain("Page 1 second line", text);
+        Assert.Contains("Page 3 second line" + PdfTextExtractor.PageSeparator, text);
+        Assert.Equal(1, text.Count(c => c == PdfTextExtractor.PageSeparator));
     }
 
     [Fact]
@@ -67,6 +105,19 @@
         // With this option no separator is written, so page 1's last line runs straight into page
         // 2's first.
         Assert.Contains("Page 1 second linePage 2", text);
+        Assert.DoesNotContain(PdfTextExtractor.PageSeparator.ToString(), text);
+    }
+
+    [Fact]
+    public void RemoveInterruptingPhrasesKeepsTheStartPageWindow()
+    {
+        string text = new PdfTextExtractor { StartPageNumber = 3, RemoveInterruptingPhrases = true }.ExtractText(SevenPages);
+
+        // Pages 3 to 5 still come out, joined without separators.
+        Assert.DoesNotContain("Page 2", text);
+        Assert.Contains("Page 3 second linePage 4", text);
+        Assert.Contains("Page 4 second linePage 5", text);
+        Assert.DoesNotContain("Page 6", text);
         Assert.DoesNotContain(PdfTextExtractor.PageSeparator.ToString(), text);
     }
 
@@ -91,5 +142,9 @@
         // mentions the version header.
         ConverterException error = Assert.Throws<ConverterException>(() => new PdfTextExtractor().CountPages(notPdf));
         Assert.Contains("version header", error.Message);
+
+        // Extraction meets the same check and reports it the same way.
+        error = Assert.Throws<ConverterException>(() => new PdfTextExtractor().ExtractText(notPdf));
+        Assert.Contains("version header", error.Message);
     }
 }
